The FATCA yes/no question cannot say whether it has been answered. An untouched question and a No both read as false, so a page cannot spot a skipped question, nor learn when an answer changes. One route to an answer also moves the buttons without recording the choice.

A page should be able to tell unanswered from No and be notified when the answer changes. What is recorded should match what is checked, however the answer was given. The Yes warning should appear only when the user changes the answer to Yes, not on repeats or when code sets it. Selected must stay a plain true or false.

The control keeps its answer in Choosed, a plain bool, and Selected simply returns it. A bool has no room for a third state, so a question nobody has touched returns false, exactly as it does after SelectNoChanged runs. For a tax declaration those are very different facts: one is a statement by the customer, the other is silence. A page that wants to hold the customer back until every question is answered has nothing here to ask.

The second weakness is that the answer is written in some places and not in others. The Selected setter, SelectYesChanged and SelectNoChanged all assign Choosed, but OnSelectedYes and OnSelectedNo only flip the two Checked properties. They record something only if the button reacts to being checked from code by raising its change event, which then reaches one of the other handlers. The comment on the setter itself admits that this depends on the radio button class. If the event does not fire, the screen shows Yes while Selected still returns false.

The third point follows from the same scattering. SelectYesChanged shows the warning on every call, whether or not the answer moved. If the button does raise its event for changes made in code, assigning Selected = true can also bring up the warning, although no user chose anything. So the alert is tied to a call, when what it really belongs to is a change of mind by the customer.

I want one place that applies an answer, with every route going through it. That is a private ApplyAnswer taking the new value: it stores the value, sets both buttons to match, raises a notification if the answer moved, and returns whether it did. The stored value becomes a nullable bool named answer, where null means nobody has answered. I considered keeping Choosed and adding a second bool for "has been touched", but then two fields would have to be kept in step, which is the kind of arrangement that causes the trouble today.

Selected keeps its type and its meaning for existing callers: it returns true only for a Yes, and false for both a No and an untouched question. Making it nullable would be more direct, but it would break any code that uses it as a condition. The missing distinction goes into a separate read-only IsAnswered instead. The page I know of keeps these controls in a list and uses Info, HideInfoIcon, Line and Header on them; none of those members needs to change.

For the notification I choose an ordinary event, AnswerChanged, with the control as sender. A page holding several questions can attach one handler to all of them and go through its list again whenever it fires. Reusing the public SelectYesChanged and SelectNoChanged for this would not work, since they are handlers that a button calls, not something a page can subscribe to. The event fires for changes made from code as well as by the user, because a page that enables a button from it cares about the state and not about who caused it.

Setting the buttons inside ApplyAnswer may make them raise their own change event, which would call straight back into SelectYesChanged or SelectNoChanged. I therefore hold an isApplying flag while the two Checked properties are written, and ApplyAnswer returns false at once if it is entered during that time. The flag is cleared in a finally block, so an exception from a button cannot leave the control deaf to later choices. This makes the result independent of whether the radio button reports changes made in code, which is the question the present comment leaves open.

Take a fresh control and call nothing on it. Today Choosed is false and Selected returns false; after SelectNoChanged, Selected returns false again, and nothing tells the two apart. With the new code Selected still returns false in both cases, but IsAnswered is false before the call and true after it. AnswerChanged fires once, because null and false differ even though Selected reads the same either side.

Now take a fresh control and call SelectYesChanged twice. Today both calls reach DisplayAlert, so the customer can be shown the same text two times. With the new code the first call moves the answer from null to true, ApplyAnswer returns true and the warning appears; the second finds the answer already true, returns false and shows nothing. If SelectNoChanged runs in between, the next Yes is a real change again and the warning comes back, which is right since the customer has reconsidered.

OnSelectedYes and OnSelectedNo can then simply pass their arguments on to SelectYesChanged and SelectNoChanged. Both are probably wired to taps on something beside the radio button itself, so they represent a user's choice and deserve the same treatment, including the warning. Should the button also raise its event late, after the flag has been cleared, the repeated answer is equal to the stored one, and neither the alert nor the notification is doubled.

Assigning Selected from code calls ApplyAnswer without the alert. Assigning false to a fresh control counts as an answer of No: the No button becomes checked, as it does today, and it would be odd for IsAnswered to contradict what the screen shows. A page that wants to leave a question open must therefore not assign Selected at all. One consequence of the warning rule is that if code sets Yes and the customer then taps Yes, no warning appears, because the answer has not changed. I accept that, since the alert is meant to accompany the act of switching to Yes.

The order inside ApplyAnswer matters a little. The value and both buttons are settled before AnswerChanged fires, so a listener that reads Selected or IsAnswered sees the final state, and it may assign Selected itself because the flag is already down. The warning comes after the event, as SelectYesChanged shows it once ApplyAnswer has returned; it remains un-awaited as now. The comments on the field, the setter, the Yes handler and the file header all describe the old arrangement and have to be brought into line.

Tests should pin down that a fresh control reports unanswered, that each of the four handlers and both values of the Selected setter leave Selected, IsAnswered and the two buttons in agreement, and that AnswerChanged fires once per real change and not on a repeat. The warning should be checked for a first Yes, a repeated Yes, a Yes after a No, and a Yes assigned from code, where only the first and third show it. What still has to be checked is the starting state of the two buttons in the markup: if either is checked from the outset, the control would look answered while reporting that it is not.

@@ -1,8 +1,9 @@
 /*
  * A FATCA yes/no question control that lays out a header, a pair of mutually exclusive Yes and No
- * options, an optional info icon and a separator line. The last answer is kept in a private flag,
- * which the Selected setter and the two change handlers update while clearing the opposite option.
- * Picking Yes also shows a warning alert, and the info icon shows the Info text in an alert.
+ * options, an optional info icon and a separator line. The answer is Yes, No or not given yet, and
+ * ApplyAnswer is the one place that records it, sets both options and raises AnswerChanged.
+ * A user's change to Yes also shows a warning alert, and the info icon shows the Info text in an
+ * alert.
  */
 using System;
 using Xamarin.Forms;
@@ -31,10 +32,21 @@
 
 		private string myInfo;
 		/// <summary>
-		/// Selected reads this flag, not the buttons, so it stays false until a handler or the
-		/// setter changes it.
+		/// True for Yes, false for No, null while the question is unanswered. Only ApplyAnswer
+		/// writes it.
 		/// </summary>
-		private bool Choosed;
+		private bool? answer;
+
+		/// <summary>
+		/// True while ApplyAnswer is setting the two buttons.
+		/// </summary>
+		private bool isApplying;
+
+		/// <summary>
+		/// Raised after the answer has changed, by the user or from code. Giving the same answer
+		/// again does not raise it.
+		/// </summary>
+		public event EventHandler AnswerChanged;
 
 		public void HideInfoIcon()
         {
@@ -51,14 +63,12 @@
 		}
 		private void OnSelectedYes(object sender, EventArgs e)
 		{
-			YesOption.Checked = true;
-			NoOption.Checked = false;
+			SelectYesChanged(sender, e);
 		}
 
 		private void OnSelectedNo(object sender, EventArgs e)
 		{
-			YesOption.Checked = false;
-			NoOption.Checked = true;
+			SelectNoChanged(sender, e);
 		}
 		public string Header
 		{
@@ -93,41 +103,33 @@
 		}
 
 		/// <summary>
-		/// The setter only changes the two buttons. Whether that raises CheckChanged, and so the
-		/// Yes warning, depends on SyrorelRadioButton.
+		/// False until Yes or No has been chosen by the user or set from code.
+		/// </summary>
+		public bool IsAnswered => this.answer.HasValue;
+
+		/// <summary>
+		/// True only for Yes; No and unanswered both read as false, and IsAnswered tells them
+		/// apart. Setting it counts as an answer but never shows the Yes warning.
 		/// </summary>
 		public bool Selected
 		{
-			get => this.Choosed;
+			get => this.answer == true;
 			set 
 			{
-				this.Choosed = value;
-                if (Choosed)
-                {
-					YesOption.Checked = true;
-					NoOption.Checked = false;
-				}
-                else
-                {
-					YesOption.Checked = false;
-					NoOption.Checked = true;
-				}
+				ApplyAnswer(value);
 			}
 		}
 
 		/// <summary>
-		/// Yes is set only when it is still unchecked. The warning alert is not awaited and shows
-		/// on every call, even when Yes was already chosen.
+		/// Records a Yes from the user. The warning alert is not awaited and shows only when the
+		/// answer was not Yes already.
 		/// </summary>
 		public void SelectYesChanged(object sender, EventArgs e)
 		{
-			Choosed = true;
-			NoOption.Checked = false;
-
-			if (!YesOption.Checked)
-				YesOption.Checked = true;
-
-			Application.Current.MainPage.DisplayAlert("", JHWResources.fatcaqa_warningmessage, StringResources.button_ok);
+			if (ApplyAnswer(true))
+			{
+				Application.Current.MainPage.DisplayAlert("", JHWResources.fatcaqa_warningmessage, StringResources.button_ok);
+			}
 		}
 
 		/// <summary>
@@ -135,11 +137,37 @@
 		/// </summary>
 		public void SelectNoChanged(object sender, EventArgs e)
         {
-			Choosed = false;
-			YesOption.Checked = false;
+			ApplyAnswer(false);
+		}
 
-			if (!NoOption.Checked)
-				NoOption.Checked = true;			
+		/// <summary>
+		/// Every route to an answer ends here. Calls made while the buttons are being set are
+		/// ignored, so a CheckChanged they raise in response is not taken for a new choice.
+		/// Returns true when the answer differs from the one before.
+		/// </summary>
+		private bool ApplyAnswer(bool value)
+		{
+			if (isApplying)
+				return false;
+
+			bool changed = answer != value;
+			answer = value;
+
+			isApplying = true;
+			try
+			{
+				YesOption.Checked = value;
+				NoOption.Checked = !value;
+			}
+			finally
+			{
+				isApplying = false;
+			}
+
+			if (changed)
+				AnswerChanged?.Invoke(this, EventArgs.Empty);
+
+			return changed;
 		}
 	}
 }
